Compressing an empty input gives a header of 0x11 followed by three zero bytes. In the LZ-0x11 layout, a zero 24-bit size means that an extended header follows, with a 32-bit size. A decompressor that follows the layout then reads four more bytes that are not there and fails. Inputs larger than 0xFFFFFF are refused with an ArgumentException, even though the extended header can describe them.

Empty input and sizes above 0xFFFFFF should get the 8-byte extended header. Every other size keeps its current output unchanged.

Today Compress writes a fixed four-byte header: the byte 0x11 and then the three low bytes of inLength, least significant first. Before that, it throws an ArgumentException when inLength exceeds 0xFFFFFF. The reason given is that the size has to fit the 24-bit field. The method returns `written`, which starts at 4, plus the bytes of every group it writes.

The flaw sits at the lower end of that range. When inLength is 0, the loop over `data` never runs, no group is written, and the result is the four bytes 0x11, 0x00, 0x00, 0x00. Compress returns 4. In the LZ-0x11 layout, a 24-bit size of 0 is not read as "empty". It marks the extended header, and the real size follows as a 32-bit little-endian value. A reader that honours this sees the zero and reads four more bytes. They are not in the stream, so it hits end of stream. The decompressor in this program probably handles the header the same way, but that still has to be checked. Either way, the present output is not valid for a reader that follows the layout.

The upper end has the matching gap. The extended header exists to carry sizes that do not fit 24 bits, yet Compress refuses them outright. The only real limit on the input is what the method itself imposes. It buffers everything in one `byte[]` and walks it with `int` positions (`pos`, `read`, `data.Length`), so the length has to fit in an int. The 24-bit limit comes from the short header, not from the compression.

The fix is to choose the header by size. Sizes from 1 to 0xFFFFFF keep the short form exactly as it is written today. A size of 0, or anything above 0xFFFFFF, gets 0x11, three zero bytes, and the size in four little-endian bytes. That is eight header bytes. I will move the header writing into a small private static helper that writes the right form and returns how many bytes it wrote. Compress then starts `written` from that return value instead of the hard-coded 4. This keeps the branch and its examples in one place, and Compress stays as readable as it is now.

One alternative the code suggests is to keep the guard and add a special case that throws for empty input too. That only moves the failure to the caller, and an empty file is a reasonable thing to pack. Another is to always use the extended header. That would change the output for every ordinary input, and saved files or a reader that only knows the short form may depend on it. The rule I am choosing changes nothing for sizes 1 to 0xFFFFFF.

The guard changes from `inLength > 0xFFFFFF` to `inLength > int.MaxValue`, and its message changes to say that the input is too large to buffer. Callers notice that sizes in between now succeed instead of throwing. A negative inLength still fails where it fails today, at `new byte[inLength]`. I am leaving that alone because it is not part of this problem. A 0x1000000-byte input still needs that much memory, plus the time the greedy search takes over it. That is the same cost model as today, only reachable for larger sizes.

The 32-bit field can hold any value up to int.MaxValue. The helper masks four bytes out of the long with the same `(byte)((inLength >> n) & 0xFF)` pattern the current code uses. The short branch needs `inLength > 0 && inLength <= MaxShortSize`. Everything else, which is only 0 and sizes above 0xFFFFFF once the guard has passed, falls through to the extended branch. I will add MaxShortSize as a named constant next to MaxDisplacement and MaxLength. Its comment will explain why 0 is excluded even though it fits in 24 bits.

Here are the values. For empty input today, the output is 0x11 00 00 00 and the return value is 4. Afterwards it is 0x11 followed by seven zero bytes, and the return value is 8. For an input of 0x1000000 bytes, Compress today throws before reading anything. Afterwards it writes 0x11, 00, 00, 00, then 00, 00, 00, 01, followed by the groups, and the return value counts those eight header bytes. For an input of five distinct bytes "abcde", the output stays 0x11 05 00 00 and then one group: a zero flag byte and five literals. That is ten bytes both before and after.

The change is also safe towards readers that only know the short header. Given the new empty output, such a reader sees size 0, produces nothing and probably ignores the four bytes after it. A reader that knows the extension now gets the bytes it expects. So the new empty output works for both kinds of reader, while the old one fails for the second kind.

Several comments become false and must be mended. The file's opening comment says Compress writes "the 4-byte header". The class summary describes only the 24-bit size. The closing comment before `return written` says "Four header bytes plus every group byte written". The doc comment on Compress should also say which sizes get the longer header, because callers that size output buffers from the return value will see 8 instead of 4 in those cases. Group writing, flag bits, the three reference forms and LongestMatch are untouched, because the defect is only in the header.

A test should pin down four things. The first is the exact eight bytes and the return value 8 for empty input. The second is the exact header and the return value for the boundary size 0xFFFFFF, which must still be the short form: 0x11 FF FF FF. The third is the extended form for 0x1000000, checking that the byte at offset 7 is 0x01 and that the return value equals the stream length. The fourth is that a small input's output is byte-for-byte what it was before. A round trip through the program's decompressor for empty input would confirm that the reader side agrees.

@@ -1,6 +1,7 @@
 /*
  * Compresses a stream into the LZ-0x11 layout with a greedy search. Compress buffers the whole
- * input and writes the 4-byte header. At each position it asks LongestMatch for the longest
+ * input and writes the header, which is 4 bytes long, or 8 bytes when the size is 0 or does not
+ * fit in 24 bits. At each position it asks LongestMatch for the longest
  * earlier match within 0x1000 bytes. A match shorter than 3 becomes a one-byte literal; a longer
  * one becomes a back-reference of 2, 3 or 4 bytes. Blocks are collected eight to a group behind
  * their flag byte, and each group is written when full, with a final partial group at the end.
@@ -11,8 +12,10 @@
 namespace CMDPacker
 {
     /// <summary>
-    /// LZ-0x11 compression: the header is 0x11 and the 24-bit little-endian decompressed size;
-    /// then groups of a flag byte (highest bit first, 1 = back-reference) and eight blocks.
+    /// LZ-0x11 compression: the header is 0x11 and the 24-bit little-endian decompressed size.
+    /// A 24-bit size of 0 marks the extended header, where a 32-bit little-endian size follows;
+    /// it is used for empty input and for sizes above 0xFFFFFF. Then come groups of a flag byte
+    /// (highest bit first, 1 = back-reference) and eight blocks.
     /// </summary>
     public class L11
     {
@@ -25,14 +28,22 @@
         /// hold.
         /// </summary>
         const int MaxLength = 0x10110;
+        /// <summary>
+        /// The largest size that the 24-bit header field holds. A size of 0 cannot go there,
+        /// because decompressors read a 0 as the mark of the extended header.
+        /// </summary>
+        const int MaxShortSize = 0xFFFFFF;
 
         /// <summary>
         /// Compresses inLength bytes of instream into outstream and returns the compressed size.
+        /// Sizes of 0 and above 0xFFFFFF get the 8-byte extended header.
         /// </summary>
         public long Compress(Stream instream, long inLength, Stream outstream)
         {
-            if (inLength > 0xFFFFFF)
-                throw new ArgumentException("The input is too large for a 24-bit size header.", "inLength");
+            // The input is buffered in one array and indexed with int positions, so its length
+            // must fit in an int.
+            if (inLength > int.MaxValue)
+                throw new ArgumentException("The input is too large to be buffered.", "inLength");
 
             // The read loop repeats because Read may return fewer bytes than asked; a zero return
             // means the stream ended before inLength bytes.
@@ -45,11 +56,7 @@
                 read += n;
             }
 
-            outstream.WriteByte(0x11);
-            outstream.WriteByte((byte)(inLength & 0xFF));
-            outstream.WriteByte((byte)((inLength >> 8) & 0xFF));
-            outstream.WriteByte((byte)((inLength >> 16) & 0xFF));
-            long written = 4;
+            long written = WriteHeader(outstream, inLength);
 
             // One flag byte plus eight blocks of at most 4 bytes each: 33 bytes.
             byte[] group = new byte[1 + 8 * 4];
@@ -112,8 +119,35 @@
                 outstream.Write(group, 0, groupLength);
                 written += groupLength;
             }
-            // Four header bytes plus every group byte written.
+            // The header bytes plus every group byte written.
             return written;
+        }
+
+        /// <summary>
+        /// Writes the header for a decompressed size of inLength and returns its length in bytes.
+        /// </summary>
+        static int WriteHeader(Stream outstream, long inLength)
+        {
+            outstream.WriteByte(0x11);
+            // A size that fits is stored in the 24-bit field. Example: 0x1234 gives 0x11, 0x34,
+            // 0x12, 0x00.
+            if (inLength > 0 && inLength <= MaxShortSize)
+            {
+                outstream.WriteByte((byte)(inLength & 0xFF));
+                outstream.WriteByte((byte)((inLength >> 8) & 0xFF));
+                outstream.WriteByte((byte)((inLength >> 16) & 0xFF));
+                return 4;
+            }
+            // Otherwise the 24-bit field is 0 and the size follows in 32 bits. Example: an empty
+            // input gives 0x11 and seven zero bytes; 0x1000000 gives 0x11, 0, 0, 0, 0, 0, 0, 0x01.
+            outstream.WriteByte(0);
+            outstream.WriteByte(0);
+            outstream.WriteByte(0);
+            outstream.WriteByte((byte)(inLength & 0xFF));
+            outstream.WriteByte((byte)((inLength >> 8) & 0xFF));
+            outstream.WriteByte((byte)((inLength >> 16) & 0xFF));
+            outstream.WriteByte((byte)((inLength >> 24) & 0xFF));
+            return 8;
         }
 
         static int LongestMatch(byte[] data, int pos, out int disp)
